In UserEntity, Email and Locked each carry their own copy of the same Membership provider lookup: the same call by UserName, the same online flag, and the same check for a missing user around it. The rule that a read marks the user as online is therefore stated twice, and a change to one property can easily miss the other. The lookup should be defined in one place that both properties rely on. Callers must notice nothing: same values, same results when no membership user exists, and still a fresh provider lookup on every read.

Email and Locked are both thin views onto ASP.NET Membership. Each getter calls Membership.Provider.GetUser with this.UserName and true, tests the result for null, and then returns either one property of the membership user or a fallback. Only that last step differs: Email returns membershipUser.Email or string.Empty, and Locked returns membershipUser.IsLockedOut or false. Everything before it is the same text twice, and the comment in Locked even says that it is the same lookup as Email.

The duplication matters because the call is not a neutral read. The second argument tells the provider that the user is online, which updates the last-activity time. That is a decision about how this entity talks to the provider, not about email addresses or lockouts, and at present it lives in two getters. Someone who later adjusts the key or the flag in one of them gets an entity whose two properties disagree about how a user is found, and nothing in the code would point that out.

I want one private instance method, FindMembershipUser, that makes the provider call and returns whatever comes back, including null. Each getter then asks it for the user and picks its own value with a conditional expression. The explanation of the per-read lookup and the online flag moves to the method, where the call is, while each getter keeps only the remark about its own fallback. The overview comment at the top already says that both properties ask the provider on every read, so I extend it to mention the shared lookup.

I considered going further and folding the null test in as well, with a generic method that takes a delegate and a fallback value. That would leave one expression per getter, but it puts a delegate between the reader and a very simple property access, and the two fallbacks are the part that should stay visible in Email and Locked. Having one property call the other is no use either, since neither exposes the membership user. A plain lookup method removes the shared knowledge and leaves the differences where they are.

Keeping the membership user in a field is tempting once there is a single place to do it, but it would be a different change. The lockout state can change while an entity is alive, and a stored user would also stop the activity time from being updated on later reads. So the method stores nothing, and code that reads Email and then Locked still causes two lookups, as it does now.

Take a UserName of "operator1" whose membership record is locked out. Under the present lines Locked finds a user and returns true; under the new lines FindMembershipUser returns that same user and the conditional yields true. For a UserName the provider does not know, say "nobody1", GetUser returns null, and both forms give string.Empty for Email and false for Locked. The less obvious case is a user who exists but has a null Email: today the getter passes that null through, because the empty string covers only a missing user, and the new expression does exactly the same. I do not want to smooth that over here.

Exceptions keep their route as well. Neither getter catches anything today, and the new method does not either, so a provider that fails still surfaces its error to whoever reads the property. Email is read in several places, among them the print station web service, which returns user.Email directly, so both properties keep their names, types and virtual modifier. The new method is private and adds nothing to what callers or derived classes can use.

A test should put a stub membership provider behind the entity and pin down four things: the values for a known user, the two fallbacks for an unknown one, a null email passed through unchanged, and one GetUser call per property read with the entity's UserName and true for the online flag. That last check guards the behaviour most likely to be lost if someone later adds caching to the shared lookup.

@@ -4,8 +4,8 @@
  * DeliveryTemplate and Basket reference. On deserialization it restores all of these and
  * re-attaches OnEntityAfterSave to the two single references. SetRelatedEntityProperty routes a
  * related entity to the right member by property name. Email and Locked ask the Membership
- * provider on every read, and the static IsMemberOf briefly swaps the process-wide
- * Roles.ApplicationName under a shared lock.
+ * provider on every read through one shared lookup, and the static IsMemberOf briefly swaps
+ * the process-wide Roles.ApplicationName under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -384,20 +384,10 @@
 		{
 			get
 			{
-				// Each read of Email asks the Membership provider for the user by UserName, with
-				// nothing cached in between. Passing true marks the user as online, which updates
-				// the provider's last-activity time.
-				MembershipUser membershipUser = Membership.Provider.GetUser(this.UserName, true);
-				if(membershipUser!=null)
-				{
-					return membershipUser.Email;
-				}
-				else
-				{
-					// If the provider finds no user with this UserName, Email returns an empty
-					// string instead of null.
-					return string.Empty;
-				}
+				// If the provider finds no user with this UserName, Email returns an empty string
+				// instead of null.
+				MembershipUser membershipUser = FindMembershipUser();
+				return membershipUser!=null ? membershipUser.Email : string.Empty;
 			}
 		}
 
@@ -406,18 +396,9 @@
 		{
 			get
 			{
-				// This is the same provider lookup as Email, and it also passes true for
-				// userIsOnline on every read.
-				MembershipUser membershipUser = Membership.Provider.GetUser(this.UserName, true);
-				if(membershipUser!=null)
-				{
-					return membershipUser.IsLockedOut;
-				}
-				else
-				{
-					// If no membership user exists, the user is reported as not locked out.
-					return false;
-				}
+				// If no membership user exists, the user is reported as not locked out.
+				MembershipUser membershipUser = FindMembershipUser();
+				return membershipUser!=null ? membershipUser.IsLockedOut : false;
 			}
 		}
 
@@ -470,5 +451,17 @@
 		/// </summary>
 		private static readonly object _applicationNameLock = new object();
 
+		/// <summary>
+		/// Looks up the membership user for the properties that read from the Membership provider.
+		/// The provider is asked by UserName on every call, with nothing cached in between.
+		/// Returns null if the provider finds no such user.
+		/// </summary>
+		private MembershipUser FindMembershipUser()
+		{
+			// Passing true marks the user as online, which updates the provider's last-activity
+			// time.
+			return Membership.Provider.GetUser(this.UserName, true);
+		}
+
 	}
 }
